The ribbon's thickness blends from the start value to the end value by point number, not by how far along the line a point lies. When points are unevenly spaced, a short first segment uses up as much of the taper as a long one, so the line narrows abruptly in one stretch and barely changes in another. Please add an opt-in setting that makes the taper follow distance along the drawn line, for both plain and smoothed lines. It should be off by default, so existing lines keep their present shape.

The thickness at each end of a quad comes from a Lerp between thickStart and thickEnd, and the fraction passed in is the point index divided by pointCount - 1. The plain branch and the smoothed branch both do this, with the same two expressions. That fraction knows nothing about where the points are. It matches the distance travelled only when all the segments are equally long, and nothing in these lines asks for that.

A concrete case is three inputs at (0,0), (1,0) and (10,0), with thickStart 0.2, thickEnd 0 and smooth at 1. The fractions today are 0, 0.5 and 1, so the thickness at the middle point is 0.1 even though only a tenth of the line has been covered. Half the narrowing happens in the first unit and the other half is spread over the remaining nine. For the first quad, moveX1 comes out at 0.05. Measured by distance, the middle fraction is 1 / 10, the thickness there is 0.18 and moveX1 is 0.09, which is what an even taper looks like on that line.

I want this as a choice and not as a replacement formula. Anyone who has tuned thickStart and thickEnd on an unevenly spaced line has done so against the index-based look, and HexZone already fetches this component from a border object. A public bool next to the two thickness fields, false by default, leaves those lines alone and can be set in the inspector like its neighbours. With it off, the fraction stored for each point is the same index expression that is used today.

The distance has to be known for the whole line before any single fraction can be worked out, so it cannot simply replace the expression inside the quad loop. I prefer a short pass that fills one fraction per point, after which the loop reads entry i for the near end and entry i + 1 for the far end. Neighbouring quads then share exactly the same value at their common point. Putting the pass in one helper also means the two branches cannot drift apart in how they taper.

The helper takes the point array as a parameter because the branches draw different points. The plain branch passes inputs. The smoothed one passes points, and it has to do so after the resampling loop has filled them, so the call goes directly before the quad loop there. Measuring the resampled points is the right thing for a smoothed line, since that is the path that actually gets drawn; the straight distances between the inputs would understate a curved stretch.

The awkward input is a line whose points all coincide. Its total length is 0, and dividing by it would give NaN fractions and then NaN vertices. In that case I fall back to the index fraction, so three points all at (2,2) still get 0, 0.5 and 1, as they do now. Two coincident points within a longer line are harmless: they just receive the same fraction. The last entry is the total divided by itself, so the line still ends exactly at thickEnd.

The pass runs whenever the vertices are placed, because moving a point changes every distance after it. It also means that flipping the setting takes effect the next time vertices are placed. To avoid allocating on each run, the fraction array is kept and only replaced when pointCount changes. The helper uses the shared counter i like the loops around it, which is safe because each call sits before a loop that resets i to 0. The comment about the linear taper needs to mention both measures, as it would otherwise be only half true.

A test should pin the three-point line above in both modes, checking a middle thickness of 0.1 with the setting off and 0.18 with it on. It should also cover evenly spaced points, where both modes agree within float tolerance, the coincident case with no NaN in the vertices, and one smoothed line whose ends still measure thickStart and thickEnd.

@@ -41,6 +41,15 @@
     public float thickStart = 0.1f; // Start thick
     public float thickEnd = 0.1f; // End thick
     /// <summary>
+    /// When true, the thickness blends by distance along the drawn line instead of by point index,
+    /// so unevenly spaced points still taper evenly.
+    /// </summary>
+    public bool taperByLength = false;
+    /// <summary>
+    /// Blend fraction from thickStart (0) to thickEnd (1) at each drawn point.
+    /// </summary>
+    private float[] taper;
+    /// <summary>
     /// Number of output points for each input segment; Draw raises values below 1 to 1. With 3
     /// inputs and smooth 4, the line has (3 - 1) * 4 + 1 = 9 points.
     /// </summary>
@@ -180,6 +189,7 @@
         // update vertices
         if (smooth == 1)
         {
+            UpdateTaper(inputs);
             for (i = 0; i < pointCount - 1; i++)
             {
                 // Each side is offset by half the thickness along (-dy, dx), perpendicular to the
@@ -187,9 +197,9 @@
                 // quad corners are (0,0.05), (0,-0.05), (2,0.05) and (2,-0.05).
                 Vector3 moveDir = (inputs[i + 1] - inputs[i]).normalized;
                 // Thickness tapers linearly from thickStart at the first point to thickEnd at the
-                // last.
-                float thick0 = Mathf.Lerp(thickStart, thickEnd, i * 1f / (pointCount - 1));
-                float thick1 = Mathf.Lerp(thickStart, thickEnd, (i + 1) * 1f / (pointCount - 1));
+                // last, measured by point index or, with taperByLength, by distance.
+                float thick0 = Mathf.Lerp(thickStart, thickEnd, taper[i]);
+                float thick1 = Mathf.Lerp(thickStart, thickEnd, taper[i + 1]);
                 float moveX0 = moveDir.x * (thick0 / 2);
                 float moveY0 = moveDir.y * (thick0 / 2);
                 float moveX1 = moveDir.x * (thick1 / 2);
@@ -228,11 +238,13 @@
                     points[i] = this.Smooth(inputs[p0], inputs[p1], inputs[p2], inputs[p3], iReal % 1);
                 }
             }
+            // Measured on the resampled points, so it must follow the loop that fills them.
+            UpdateTaper(points);
             for (i = 0; i < pointCount - 1; i++)
             {
                 Vector3 moveDir = (points[i + 1] - points[i]).normalized;
-                float thick0 = Mathf.Lerp(thickStart, thickEnd, i * 1f / (pointCount - 1));
-                float thick1 = Mathf.Lerp(thickStart, thickEnd, (i + 1) * 1f / (pointCount - 1));
+                float thick0 = Mathf.Lerp(thickStart, thickEnd, taper[i]);
+                float thick1 = Mathf.Lerp(thickStart, thickEnd, taper[i + 1]);
                 float moveX0 = moveDir.x * (thick0 / 2);
                 float moveY0 = moveDir.y * (thick0 / 2);
                 float moveX1 = moveDir.x * (thick1 / 2);
@@ -251,6 +263,30 @@
         mesh.vertices = vertices;
         // Bounds follow the moved vertices.
         mesh.RecalculateBounds();
+    }
+    // fill the taper fraction of each drawn point
+    void UpdateTaper(Vector2[] line)
+    {
+        if (taper == null || taper.Length != pointCount)
+        {
+            taper = new float[pointCount];
+        }
+        float length = 0;
+        if (taperByLength)
+        {
+            // First pass stores the distance travelled up to each point.
+            taper[0] = 0;
+            for (i = 1; i < pointCount; i++)
+            {
+                length += Vector2.Distance(line[i - 1], line[i]);
+                taper[i] = length;
+            }
+        }
+        for (i = 0; i < pointCount; i++)
+        {
+            // A line with no length falls back to the point index.
+            taper[i] = length > 0 ? taper[i] / length : i * 1f / (pointCount - 1);
+        }
     }
     // spline smooth
     Vector2 Smooth(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t)
